When a user adds a calculated column and asks for a summary, the footer always gets a Sum, whatever data type was picked. That suits numbers, but adding up dates or text means nothing, so the footer under those columns is of no use. The summary should suit the column: the latest date for a date column, written the way the column writes its dates, and a row count for a text column, each labelled so that nobody takes it for a sum. All other columns must keep exactly the total and format they have now.

When the yes option for the summary is checked, the present code turns on the footer, builds one GridSummaryItem for the new field, sets its SummaryType to Sum and its DisplayFormat to " {0:f}". Nothing there looks at the type of the column. Yet the same method has just set UnboundType on that column, and DateTime and String are among the types it sets. So the information needed to pick a sensible total is already on the column when the summary is built; it is simply not used.

The cause is therefore two fixed values, not one. Changing only the summary type would leave " {0:f}" in place, and for a date the "f" specifier means a long date with a time, not a number with decimals. A latest date of 15 February 2024 would then come out as a long text with a midnight time next to cells that read 15/02/2024. The kind of total and its format have to be decided together from the same type.

For dates I choose Max, because the latest date is the one figure that stays meaningful for a whole column of them. For text I choose Count, since text has no sum, and a maximum by sort order would be a curiosity. Refusing the summary for these types, or ignoring the yes option without a word, would be simpler, but the user has asked for a footer value and a useful one exists. A separate choice of summary kind in the window would be more flexible, but it needs new controls and asks the user a question that the data type mostly answers.

I put the decision in two small private functions that take the UnboundColumnType, one giving the summary type and one giving the format. I could set two locals inside the existing switch on the selected index, but that would spread summary details through code that runs even when no summary is wanted. Keying on UnboundType also avoids repeating the index numbers. Both functions fall back to today's values, so a type that is neither DateTime nor String still gets Sum and " {0:f}".

The date pattern "dd/MM/yyyy" is now needed in two places, the cell format and the footer. If they were written separately, someone could later change one and leave the footer disagreeing with the cells above it. I give the pattern one constant and use it for both, with the cell format keeping the same value as before. The footer labels, "Latest: " and "Count: ", are there because a bare date or a bare number under a column reads too easily as something else.

Take a date column whose rows hold 03/02/2024 and 15/02/2024. Today the item asks for a Sum of the two, which has no meaning and probably shows as an error or an empty value; afterwards it asks for Max and shows " Latest: 15/02/2024". A text column with three rows goes from a Sum of strings to " Count: 3". An integer column holding 5 and 7 gives 12 through " {0:f}" both before and after, which is " 12.00" under a culture with a point and two default decimals.

Some edges deserve a thought. With no rows, Max probably yields no value, and the format then leaves just the label, which I accept. Count most likely counts rows, not filled cells, so a text expression that comes out blank is still counted; that is why I speak of a row count. The slash in the date pattern follows the culture's date separator, but it does so in the cells as well, so the two still match.

Callers are not affected: DxGridManipulation creates the window and assigns CurrGridControl, and neither step changes. The comment above the summary block and the overview at the top both speak of a Sum, so both need new wording. A test should pin the summary type and format for a date, a text, an integer and a decimal column, and check that the item's FieldName and ShowInColumn still point at the new column. The rendered footer for an empty grid is worth checking by hand.

@@ -3,7 +3,8 @@
  * caption, data type and width are checked in order, and the first failure shows one message. A
  * passing entry gets a numeric suffix not yet used by any column's Name or FieldName. It is then
  * given a display format and unbound type, added to the grid, and opened in the expression editor,
- * with an optional Sum total summary. Four radio handlers keep the summary yes and no options
+ * with an optional total summary that follows the data type: the latest date for dates, a count
+ * for text, and a Sum otherwise. Four radio handlers keep the summary yes and no options
  * opposite, and theme changes re-apply colors to LayoutRoot.
  */
 using System;
@@ -52,6 +53,11 @@
         /// reports it taken.
         /// </summary>
         private Int32 lo_ColCntr = 0;
+
+        /// <summary>
+        /// Shared by the cells of a date column and its total, so both show dates alike.
+        /// </summary>
+        private const String lc_DateFormat = "dd/MM/yyyy";
 
         #endregion
 
@@ -132,7 +138,7 @@
                         break;
                     case 2:
                         lo_UnBndclmn.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
-                        lo_UnBndclmn.EditSettings.DisplayFormat = "dd/MM/yyyy";
+                        lo_UnBndclmn.EditSettings.DisplayFormat = lc_DateFormat;
                         break;
                     case 3:
                         lo_UnBndclmn.UnboundType = DevExpress.Data.UnboundColumnType.String;
@@ -151,16 +157,16 @@
                 lo_UnBndclmn.FilterPopupMode = FilterPopupMode.CheckedList;
                 lo_UnBndclmn.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
 
-                // Turns on the footer for the whole view and adds a Sum of the new field, shown
-                // under that column.
+                // Turns on the footer for the whole view and adds a total of the new field, shown
+                // under that column. The data type decides which total it is.
                 if (rdoSummaryYes.IsChecked.GetValueOrDefault() == true)
                 {
                     CurrGridControl.View.ShowTotalSummary = true;
                     GridSummaryItem lo_GridSummaryItem = new GridSummaryItem();
                     lo_GridSummaryItem.FieldName = lo_UnBndclmn.FieldName;
-                    lo_GridSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    lo_GridSummaryItem.SummaryType = GetSummaryType(lo_UnBndclmn.UnboundType);
                     lo_GridSummaryItem.ShowInColumn = lo_UnBndclmn.FieldName;
-                    lo_GridSummaryItem.DisplayFormat = " {0:f}";
+                    lo_GridSummaryItem.DisplayFormat = GetSummaryFormat(lo_UnBndclmn.UnboundType);
                     CurrGridControl.TotalSummary.Add(lo_GridSummaryItem);
                 }
 
@@ -177,6 +183,39 @@
 
         #region Functions
 
+        /// <summary>
+        /// Dates and text cannot be added up, so they get the latest date and a count. Every
+        /// other type gets a Sum.
+        /// </summary>
+        private DevExpress.Data.SummaryItemType GetSummaryType(DevExpress.Data.UnboundColumnType ae_Type)
+        {
+            switch (ae_Type)
+            {
+                case DevExpress.Data.UnboundColumnType.DateTime:
+                    return DevExpress.Data.SummaryItemType.Max;
+                case DevExpress.Data.UnboundColumnType.String:
+                    return DevExpress.Data.SummaryItemType.Count;
+                default:
+                    return DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
+        /// <summary>
+        /// Footer text for the total chosen by GetSummaryType; totals other than a Sum are labelled.
+        /// </summary>
+        private String GetSummaryFormat(DevExpress.Data.UnboundColumnType ae_Type)
+        {
+            switch (ae_Type)
+            {
+                case DevExpress.Data.UnboundColumnType.DateTime:
+                    return " Latest: {0:" + lc_DateFormat + "}";
+                case DevExpress.Data.UnboundColumnType.String:
+                    return " Count: {0}";
+                default:
+                    return " {0:f}";
+            }
+        }
+
         private void CallMyFunc(String Color)
         {
             if (MyHandler != null)
